Sorting super-elevations with SuperelevationSorter reads the same properties again and again. Every comparison fetches the outside edge offset of both entities, and on a tie both start distances too, so one entity is queried many times in a single sort. That is wasted work on long lists, above all if those properties are costly to evaluate.

Each entity should be asked for each value at most once per sorter, with the ordering unchanged and the start distance still read only on a tie. It is acceptable that a sorter keeps the values it first read, provided its documentation says to create a new one for each sort.

Compare in SuperelevationSorter starts by reading OutsideEdgeOffset from s1 and s2. If DistancesNearEqual accepts the two offsets as equal, it goes on to read StartDistance from both and compares those. Nothing survives the call, so the next comparison involving the same entity starts from scratch. A comparison sort looks at each element several times, which means the number of property reads follows the number of comparisons and not the number of entities.

Whether this hurts depends on what the two properties do. They belong to a model entity and probably evaluate something behind the getter instead of returning a plain field, but that still has to be checked. If they turn out to be bare field reads, a lookup per entity would cost more than it saves and this change would not be worth making. I go ahead on the assumption that a read is clearly dearer than a hash lookup, and I want that confirmed by a measurement on a realistic list.

The natural alternative is to compute the keys up front and sort an array of keys alongside the entities. That would be a little faster still, but it needs a different entry point. SuperElevationHelpers calls supers.Sort with a new SuperelevationSorter, so only work done inside the comparer reaches that call without touching it. I therefore let the sorter remember what it has read, in a dictionary from entity to a small SortKeys object. The public class, its implicit constructor and the Compare signature all stay as they are.

Take two entities with offsets 3.0 and 3.0 and start distances 100 and 50. Today Compare reads two offsets, finds them near equal, reads two start distances and returns a positive number, so the second entity sorts first. If the same pair is compared again, four more reads happen. With remembered keys the first call still makes four reads and returns the same positive number, and the second call makes none.

Now take offsets 2 and 5. Today the result is negative after two reads and neither start distance is touched. I keep that property: the offset is read when the SortKeys object is built, since every comparison needs it, while StartDistance is fetched the first time a tie asks for it. Reading both eagerly would be simpler, but it would query start distances that the present code never requests, and it could surface a failure from that getter where none appears now. For scale, if all 28 pairs among eight entities were compared, the present code would read offsets 56 times and the new code eight times.

The dictionary must not depend on how the entity type defines equality. If Equals or GetHashCode were overridden there, two separate entities might share one set of keys, or hashing might itself be expensive. I pass a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, so each object gets its own keys. That is the reason for the additional System.Runtime.CompilerServices import.

A null argument needs some care. Today it fails with a NullReferenceException at the first property access, whereas a dictionary lookup with a null key would throw ArgumentNullException. I let a null skip the lookup and go straight to the SortKeys constructor, which reads OutsideEdgeOffset and so fails with the same exception as before. The keys for s1 are fetched before those for s2, matching the present order of reads. If the offset getter throws, nothing is stored, and a later call tries again.

The real cost is staleness. Suppose one sorter is kept, an entity's offset changes from 2 to 6, and it is compared once more against an entity at 5. Today the second answer turns positive; with remembered keys it stays negative. The call in SuperElevationHelpers builds a sorter for its sort, so it is unaffected, but the class is public and some other code could hold on to an instance. The summary on the class therefore has to say that a new sorter is needed for each sort. The sorter also holds references to its entities while it lives, and having state now, it should not be shared between threads.

The arithmetic of the ordering stays untouched. The DistancesNearEqual test and both CompareTo calls receive the same doubles in the same order, so as long as the entities do not change during a sort, every comparison gives the answer it gives today. Tolerance-based equality is not strictly transitive, but that is an existing trait of this ordering and not something a performance change should alter. The file header also describes the comparer, so I extend that sentence to mention the single read.

A test should pin the order first: equal offsets with starts 100 and 50, and offsets 2 and 5 with starts that point the other way. If the getters can be counted, it should also check that repeated comparisons read each offset once, and that a start distance is not read until a tie occurs. Two more cases are useful: a null argument still raising NullReferenceException, and a fresh sorter picking up an offset that changed after an earlier sort.

@@ -2,11 +2,12 @@
  * Keeps a named collection of super-elevation entities. Typed Add overloads and the name lookup
  * pass through to the base set and cast the result back with as. The parent section rule is
  * resolved lazily from an object holder and cached. A nested comparer orders entities by outside
- * edge offset, then by start distance, and a private factory builds plain super-elevation entities
- * with a null suffix.
+ * edge offset, then by start distance, reading each value at most once per entity, and a private
+ * factory builds plain super-elevation entities with a null suffix.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Bentley.RalmeNo.Geometry.Services;
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Model;
@@ -113,9 +114,13 @@
 
         ///<summary>
         /// Sorts superelevation entities by outside edge offset, then by start distance.
+        /// An instance keeps the values it has read from each entity, so create a new one for each
+        /// sort and do not share it between threads.
         ///</summary>
         public class SuperelevationSorter : IComparer<SuperElevationNamedEntity>
             {
+            private readonly Dictionary<SuperElevationNamedEntity, SortKeys> m_sortKeys =
+                new Dictionary<SuperElevationNamedEntity, SortKeys>(new EntityReferenceComparer());
 
             /// <summary>
             /// Offsets that DistancesNearEqual accepts as equal fall through to start distance. For
@@ -125,16 +130,77 @@
             /// </summary>
             public int Compare(SuperElevationNamedEntity s1, SuperElevationNamedEntity s2)
                 {
-                double outsideEdgeOffset1 = s1.OutsideEdgeOffset;
-                double outsideEdgeOffset2 = s2.OutsideEdgeOffset;
+                SortKeys keys1 = GetSortKeys(s1);
+                SortKeys keys2 = GetSortKeys(s2);
+                double outsideEdgeOffset1 = keys1.OutsideEdgeOffset;
+                double outsideEdgeOffset2 = keys2.OutsideEdgeOffset;
 
                 if (ComparisonHelpers.DistancesNearEqual(outsideEdgeOffset1, outsideEdgeOffset2))
                     {
-                    double startDistance1 = s1.StartDistance;
-                    double startDistance2 = s2.StartDistance;
+                    double startDistance1 = keys1.StartDistance;
+                    double startDistance2 = keys2.StartDistance;
                     return startDistance1.CompareTo(startDistance2);
                     }
                 return outsideEdgeOffset1.CompareTo(outsideEdgeOffset2);
+                }
+
+            private SortKeys GetSortKeys(SuperElevationNamedEntity entity)
+                {
+                SortKeys keys;
+                // A null entity skips the lookup and fails on the property read in SortKeys.
+                if (ReferenceEquals(entity, null) || !m_sortKeys.TryGetValue(entity, out keys))
+                    {
+                    keys = new SortKeys(entity);
+                    m_sortKeys.Add(entity, keys);
+                    }
+                return keys;
+                }
+
+            /// <summary>
+            /// Values of one entity. The start distance is read only when a tie first needs it.
+            /// </summary>
+            private class SortKeys
+                {
+                private readonly SuperElevationNamedEntity m_entity;
+                private readonly double m_outsideEdgeOffset;
+                private double? m_startDistance;
+
+                public SortKeys(SuperElevationNamedEntity entity)
+                    {
+                    m_entity = entity;
+                    m_outsideEdgeOffset = entity.OutsideEdgeOffset;
+                    }
+
+                public double OutsideEdgeOffset
+                    {
+                    get { return m_outsideEdgeOffset; }
+                    }
+
+                public double StartDistance
+                    {
+                    get
+                        {
+                        if (!m_startDistance.HasValue)
+                            m_startDistance = m_entity.StartDistance;
+                        return m_startDistance.Value;
+                        }
+                    }
+                }
+
+            /// <summary>
+            /// Tells entities apart by reference, whatever equality the entity type defines.
+            /// </summary>
+            private class EntityReferenceComparer : IEqualityComparer<SuperElevationNamedEntity>
+                {
+                public bool Equals(SuperElevationNamedEntity x, SuperElevationNamedEntity y)
+                    {
+                    return ReferenceEquals(x, y);
+                    }
+
+                public int GetHashCode(SuperElevationNamedEntity entity)
+                    {
+                    return RuntimeHelpers.GetHashCode(entity);
+                    }
                 }
             }
         #region INamedEntityFactory factory implementation
